A search only finishes early when it pops the exact end cell. If that cell is blocked, for instance because the target unit stands on it, the search keeps expanding until nodes or steps run out, and the partial path can lead round to another side of the target. Callers should be able to ask for a path that finishes within a chosen distance of the end, with an optional say in which cells are acceptable to stop on. They should also be able to tell whether the last search arrived. Existing Search calls must keep returning the same paths.

The loop in Search has one successful way out: the node it has just popped and closed equals endNode. The header comment names the other two, running out of open nodes and hitting the step limit. That suits a walk to an empty cell, but not a target that occupies its own cell. If onObstacle reports that cell as blocked it is probably never queued, so the equality test never succeeds and the search goes on long after it has a good answer.

The cost is not only wasted expansion. While the loop runs, cloestNode is replaced whenever cloestNode.h >= current.h, so a later node with the same h displaces an earlier one. Around a blocked end up to four cells have h equal to 1, and the one closed last wins. The path is then built back from that cell, whichever side it lies on.

Take a 20 by 20 grid with everything open except the end, a start of (5,5) and an end of (5,8), written as row and column. The start has h 3, and the greedy order closes (5,5), (5,6) and (5,7) with h 3, 2 and 1. At that point the walker is beside its target. Today the search carries on over the other reachable cells, also closes (4,8), (6,8) and (5,9) with h 1, and returns a path to whichever of those three comes last. With a stop range of 1 it ends when (5,7) is popped and returns exactly (5,5), (5,6), (5,7).

The case of a walker already in place is worse. From (5,7) to the same blocked (5,8), the start has h 1, yet one of the other three neighbours replaces it later and the returned path walks away from a perfectly good position. With a stop range of 1 the first popped node qualifies, and the result is the single point (5,7).

I put the new behaviour in an overload of Search that takes a required stopRange after start and end. The existing four-argument signature stays as it is and forwards with a range of 0 and no acceptance callback. Because the range is required, a call with just two points still binds to the old method, and so does one that passes null or a lambda for onObstacle. Appending another optional parameter to the old method would also compile for ordinary calls, but it would alter the signature for anything that assigns Search to a delegate.

The distance needs no new calculation. Every queued node has its h from Heuristic, as startNode does before the loop, and the range check compares that same number. This makes the range a Manhattan distance, so a diagonal neighbour of the end counts as 2, and the parameter documentation should say so. Equality with the end is tested first and always accepted. A range of 0, or a negative one, therefore leaves the end as the only arrival point, since any other node has h of at least 1.

Distance alone is not always enough, because a cell two steps from the target may have a wall between them. Only the caller knows that, just as only the caller knows what an obstacle is, so I add an optional canStop callback in the manner of onObstacle. It receives the candidate and the end node. If it refuses, the loop simply expands that node and continues. With a range of 2 in the first example, (5,6) is asked about first; if it is refused, (5,7) is popped next and asked in turn.

Two alternatives already suggest themselves. A caller could trim the returned list afterwards, but by then the full expansion has been paid for and the path may already go round the target. A caller could also let onObstacle pass the end cell and drop the last point, which works for distance 1 but gives no control over a wider range or over which cell is acceptable. Deciding at the moment a node is popped covers both.

Path reconstruction has to change with this. ReconstructPath currently looks at the last closed node and uses it only if it equals end, falling back to trace otherwise. A node accepted within the range is not the end, and the break happens before cloestNode is updated for it, so the present code would build the path from an earlier node: (5,6) instead of (5,7) in the first example. I set cloestNode to the current node on arrival and let ReconstructPath start from trace unconditionally. When the loop breaks on the end itself, trace is that same node, so old calls build the same path.

With a range and a refusal callback, the last point of a path no longer tells the caller whether the search succeeded. I add a reached property, set to false before the outside-grid check and to true only on arrival, so a null result also reads as not reached. Instances are pooled, so its documentation says to read it before handing the instance back. The old overload fills it in as well, because it forwards.

Some limits remain. Expansion is still ordered by h alone, and OpenList also compares h when a node is added, so the accepted cell is the first suitable one popped, not necessarily the one with the fewest steps. When canStop refuses everything and the end is unreachable, the result is still the partial path to the closest node, which may itself be a refused one; the comment beside the >= comparison should mention that.

Tests should pin down the blocked-end example with range 1, the start already in range, and a refusal at (5,6) followed by acceptance at (5,7). A callback that always refuses should leave reached false when the end is blocked, and true when the end is open and reachable. An end outside the grid should give null with reached false, even directly after a successful search on the same instance. Finally, the old overload and the new one with range 0 should return equal lists for both a reachable and a blocked end.

@@ -1,8 +1,9 @@
 /*
  * Finds a grid path over a static PathNode grid that every AStar instance shares. Init builds one
  * node per cell. Search expands the four neighbours of each popped node, always popping the open
- * node with the smallest h, until it reaches the end, runs out of open nodes or hits the step
- * limit. Per-search data (g, h, parent, index, ob) is written onto the shared Map nodes. parent
+ * node with the smallest h, until it reaches the end (or, when a stop range is given, a node
+ * accepted within that range), runs out of open nodes or hits the step limit. Per-search data
+ * (g, h, parent, index, ob) is written onto the shared Map nodes. parent
  * holds an index into mCloseList, not a reference, and ReconstructPath follows it backwards.
  * Instances are pooled through Pop and Push, and every search clears its lists on exit so a pooled
  * instance can be reused.
@@ -35,6 +36,12 @@
         public int maxOpenList = 40;
 
 
+        /// <summary>
+        /// True when the last Search got to the end or to an accepted node within its stop range,
+        /// false when its path is only partial or it returned null. Read it before Push, because
+        /// the next user of a pooled instance overwrites it.
+        /// </summary>
+        public bool reached { get; private set; }
         public List<PathNode> path = new List<PathNode>();
         private List<PathNode> mCloseList = new List<PathNode>();
         private HashSet<PathNode> mCloseListContainer = new HashSet<PathNode>();
@@ -72,6 +79,29 @@
         /// <returns></returns>
         public List<Vector2i> Search(Vector2i start, Vector2i end, Func<PathNode, PathNode, int, bool> onObstacle = null, int maxStep = -1)
         {
+            // A stop range of 0 accepts the end node only.
+            return Search(start, end, 0, null, onObstacle, maxStep);
+        }
+
+        /// <summary>
+        /// 找路 进入终点的停止范围即结束
+        /// </summary>
+        /// <param name="start"></param>
+        /// <param name="end"></param>
+        /// <param name="stopRange">
+        /// Manhattan distance to the end at which the search may finish, so a diagonal neighbour of
+        /// the end is at 2. With 0 or less only the end itself finishes it.
+        /// </param>
+        /// <param name="canStop">
+        /// Called with a node within stopRange and the end node; returning false makes the search go
+        /// on. Null accepts every node in range. It is not asked about the end itself.
+        /// </param>
+        /// <param name="onObstacle">遇到障碍物时 执行</param>
+        /// <param name="maxStep"></param>
+        /// <returns></returns>
+        public List<Vector2i> Search(Vector2i start, Vector2i end, int stopRange, Func<PathNode, PathNode, bool> canStop = null, Func<PathNode, PathNode, int, bool> onObstacle = null, int maxStep = -1)
+        {
+            reached = false;
             // Vector2i.x is read as the row (y) and Vector2i.y as the column, the same swap
             // ToVector makes on output. An end outside the grid returns null, not an empty list.
             if (IsOutside(end.x, end.y))
@@ -91,8 +121,8 @@
             mOpenList.Add(startNode);
             startNode.g = 0;
             startNode.h = Heuristic(startNode, endNode);
-            // Keeps the closed node with the smallest h so a partial path can still be built when
-            // the end is not reached.
+            // The node the path is built back from: the one the search arrived at, or else the
+            // closed node with the smallest h, so a partial path can still be built.
             PathNode cloestNode = startNode;
             for (int count = 0; count < maxStep; count++)
             {
@@ -103,8 +133,10 @@
                 PathNode current = mOpenList.Pop();
                 mCloseList.Add(current);
                 mCloseListContainer.Add(current);
-                if (current == endNode)
-                {
+                if (HasArrived(current, endNode, stopRange, canStop))
+                {
+                    reached = true;
+                    cloestNode = current;
                     break;
                 }
                 mNeighborsTemp.Clear();
@@ -153,14 +185,15 @@
                     temNode.index = k;
                     mOpenList.Add(temNode);
                 }
-                // >= lets a later node with equal h replace the earlier one.
+                // >= lets a later node with equal h replace the earlier one. Nodes that canStop
+                // refused count here too, so a partial path may lead to one of them.
                 if (cloestNode.h >= current.h)
                 {
                     cloestNode = current;
                 }
             }
 
-            ReconstructPath(startNode, endNode, cloestNode);
+            ReconstructPath(startNode, cloestNode);
 
             List<Vector2i> list = new List<Vector2i>();
             for (int i2 = 0; i2 < path.Count; i2++)
@@ -175,22 +208,33 @@
 
 
         /// <summary>
+        /// 是否可以在该节点结束寻路
+        /// </summary>
+        private bool HasArrived(PathNode cur, PathNode end, int stopRange, Func<PathNode, PathNode, bool> canStop)
+        {
+            // The end always finishes the search, whatever canStop would say.
+            if (cur == end)
+            {
+                return true;
+            }
+            // h is the distance to the end, written when the node was queued.
+            if (cur.h > stopRange)
+            {
+                return false;
+            }
+            return canStop == null || canStop(cur, end);
+        }
+
+        /// <summary>
         /// 构建路径
         /// </summary>
         /// <param name="start">根节点</param>
-        /// <param name="end">终点</param>
-        /// <param name="trace">离终点最近的节点 如果找不到终节点 用来构建路径</param>
-        private void ReconstructPath(PathNode start, PathNode end, PathNode trace)
+        /// <param name="trace">到达的节点 如果没有到达 则为离终点最近的节点</param>
+        private void ReconstructPath(PathNode start, PathNode trace)
         {
             path.Clear();
-            // The last closed node is the end only when the loop broke on it; otherwise the walk
-            // starts from the closest node.
             int i = mCloseList.Count;
-            PathNode cur = mCloseList[i - 1];
-            if (cur != end)
-            {
-                cur = trace;
-            }
+            PathNode cur = trace;
             path.Insert(0, cur);
             // Stops when the coordinates match start; i caps the walk at mCloseList.Count steps.
             for (; cur != start && i > 0; i--)
